Six of the event handlers in this interstitial adapter do nothing but call one base class method and ignore their arguments. Each still takes up a full documented method, so seeing which ad event leads to which notification means jumping between the subscriptions and a long run of near-identical boilerplate. The pairing should be readable in one place, without the repeated forwarding code. Behaviour must not change: every load, show, close and click event still produces the same single notification in the same order, load failure is handled as it is today, and existing callers are unaffected.

The constructor creates `ad` and then subscribes to seven of its events. Six of the methods it subscribes are pure forwarders: `HandleAdLoadSucceeded` calls `LoadedAd()`, `HandleWillShow` calls `WillShowModalView()`, `HandleDidShow` calls `DidShowModalView()`, `HandleWillClose` calls `WillHideModalView()`, `HandleDidClose` calls `DidHideModalView()`, and `HandleAdClicked` calls `AdClicked()`. None of them looks at `sender` or `e`, and none has a second statement.

The cost is in the reading. The useful fact about each event is a pair, the event and the notification it triggers, but today that pair is split. The subscription gives the event and a handler name, and the handler further down gives the notification. The names do not line up perfectly either: the ad talks about closing while the base class talks about hiding, so `WillClose` ends at `WillHideModalView()` and `DidClose` at `DidHideModalView()`. To check that mapping I have to visit each method, past doc comments that only restate the method name.

I want the mapping to sit where the subscriptions already are. A short lambda per event does that: `ad.DidClose += (sender, e) => DidHideModalView();` states the whole relationship on one line. The constructor already carries a comment saying the show and close events map one-to-one onto the base modal notifications and that the continuation runs on `DidClose`. With the calls directly beneath it, that comment describes something the reader can verify at a glance, and it stays true as written.

I considered a shared helper that takes an action and returns a handler, but the events do not all use the same argument type. The load event passes `ConcreteAd.AdLoadEventArgs`, the click event passes `ConcreteAd.AdClickedEventArgs`, and the show and close events pass `System.EventArgs`. A helper would need to be generic or repeated, which puts the indirection back. Subscribing the base methods directly is not an option either, since they are called with no arguments while the events supply two. A lambda with inferred parameter types fits all three shapes without spelling any of them out.

`HandleAdLoadFailed` keeps its own method. Its parameter documentation says the event arguments come with the error, so it is not a bare forwarder like the others, and a named method is the better home for anything that has to look at that value. Its subscription remains second, between the load success subscription and the comment about show and close. The rule for what is inlined is therefore simple: a handler that only forwards is written at the subscription, and one that uses its arguments keeps a name.

Take the ad raising `DidClose` with some sender and an empty `System.EventArgs`. Under the present code `HandleDidClose` receives both, ignores them and calls `DidHideModalView()` once. Under the new code the lambda receives the same two values, ignores them and calls `DidHideModalView()` once. Likewise `AdLoadSucceeded` leads to exactly one `LoadedAd()` call before and after, whatever its `ConcreteAd.AdLoadEventArgs` contains. The order of subscription is also kept, so there is no new sequencing to think about.

There are two subtler points with lambdas. The first is lifetime: each one uses only the adapter instance, just as a delegate to an instance method does, so the ad holds on to the adapter exactly as it does now. None of them captures `config`, `adPoint` or `ourAdPoint`, so nothing extra is kept alive. The second is unsubscribing, because an inline lambda cannot be removed with `-=` without keeping a reference to it. The constructor stores no delegates and the handlers are private, so only this class could be detaching them, and a leftover reference to a removed handler would fail to compile rather than slip through.

Callers should notice nothing. `AdManager` constructs the adapter with `config` and `adPoint`, and that signature does not move. `AdPoint` casts the current adapter and reads `CurrentAd` and `CurrentAdID` through its `Ad` property, which is untouched too. The only visible trace is that a stack trace through one of these events shows a compiler-generated frame name instead of, say, `HandleWillShow`, which I accept because the next frame down is the notification itself.

A test should pin the mapping, since a crossed pair is the one mistake this kind of change invites. Raising each of the six events once and checking that its own notification fires once, and no other does, would cover it. The close pair deserves the most attention: the comment ties the continuation to `DidClose`, so swapping `WillClose` and `DidClose` would probably let the game resume too early.

Whether the ad's events can be raised from a test without a real ad load still has to be checked. If they cannot, a manual pass through load, show, click and close is the fallback, and the one-line pairs make a review of the mapping straightforward as well.

@@ -44,15 +44,15 @@
 			}
 
             ad = new ConcreteAd(ourAdPoint, true);
-            ad.AdLoadSucceeded += HandleAdLoadSucceeded;
+            ad.AdLoadSucceeded += (sender, e) => LoadedAd();
             ad.AdLoadFailed += HandleAdLoadFailed;
             // The show and close events map one-to-one onto the base modal notifications, so the
             // continuation runs on DidClose.
-            ad.WillShow += HandleWillShow;
-            ad.DidShow += HandleDidShow;
-            ad.WillClose += HandleWillClose;
-            ad.DidClose += HandleDidClose;
-            ad.AdClicked += HandleAdClicked;
+            ad.WillShow += (sender, e) => WillShowModalView();
+            ad.DidShow += (sender, e) => DidShowModalView();
+            ad.WillClose += (sender, e) => WillHideModalView();
+            ad.DidClose += (sender, e) => DidHideModalView();
+            ad.AdClicked += (sender, e) => AdClicked();
 		}
 
 		/// <summary>
@@ -105,15 +105,6 @@
         }
 
         /// <summary>
-        /// The ad is loaded and ready to be presented
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Arguments.</param>
-        private void HandleAdLoadSucceeded(object sender, ConcreteAd.AdLoadEventArgs e) {
-            LoadedAd();
-        }
-
-        /// <summary>
         /// The ad failed to load
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -128,56 +119,6 @@
         }
 
         /// <summary>
-        /// Handles the event of the ad will show.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Event arguments.</param>
-        private void HandleWillShow(object sender, System.EventArgs e)
-        {
-            WillShowModalView();
-        }
-
-        /// <summary>
-        /// Handles the event of the ad did show.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Event arguments.</param>
-        private void HandleDidShow(object sender, System.EventArgs e)
-        {
-            DidShowModalView();
-        }
-
-        /// <summary>
-        /// Handles the event of the ad will close.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Event arguments.</param>
-        private void HandleWillClose(object sender, System.EventArgs e)
-        {
-            WillHideModalView();
-        }
-
-        /// <summary>
-        /// Handles the event of the ad did close.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Event arguments.</param>
-        private void HandleDidClose(object sender, System.EventArgs e)
-        {
-            DidHideModalView();
-        }
-
-        /// <summary>
-        /// Handles the event of the ad clicked.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Event arguments.</param>
-        private void HandleAdClicked(object sender, ConcreteAd.AdClickedEventArgs e)
-        {
-            AdClicked();
-        }
-
-        /// <summary>
         /// Shows the interstitial ad.
         /// </summary>
         protected override void ShowInterstitial()
